A falling tile only gets its touch back when it reaches or passes its fall target. If whatever moves it stops just short, the fall never ends: the tile stays untouchable, never snaps into place and never plays its drop sound. That can leave a board that cannot be played. I want an optional per-tile time limit on a fall. When the limit runs out, the fall ends as if the target had been reached. With no limit set, which is the default, behaviour must stay exactly as it is today.

Today `Update` ends a fall in one way only. While `isAnimating` is true and `isResetting` is false, it compares `transform.localPosition` with `fallTarget` on the axis given by `fallDirection`. It calls `doneAnimating` once the tile is at or past the target. `animateTile` turns the collider off, and only `doneAnimating` turns it back on. So the end of every fall depends on the tile's position crossing a threshold. The tile never moves itself; some other code drives it. If that motion stops short, even by a fraction of a unit, the comparison never succeeds and the tile stays in the animating state for good.

Take an example. `fallDirection` is 1, `fallTarget.y` is 3, and the mover leaves the tile at y = 2.9. The check `2.9 >= 3` is false on every frame, so the collider stays disabled and `isAnimating` stays true. The tile cannot be touched, and it sits 0.1 off its grid position. A pure threshold test has no answer to a stall.

The fix I want is an opt-in time limit, kept inside the tile. A public float `maxFallTime` says how many seconds a fall may last before it is forced to end, and a private `fallTime` counts the seconds. The default of 0 means "no limit". Any value of 0 or less is treated the same way, so scenes and prefabs that never set the field behave exactly as they do now. I do not want to turn the limit on for everyone, because I can only guess at the speeds the movers use. A limit that is too short would cut real falls off in mid-air. It is better for each prefab or scene to pick a value that suits its fall speeds.

When the limit runs out, the tile calls the same `doneAnimating` that a normal arrival uses. A timed-out fall then ends exactly like a normal one. The tile snaps to `fallTarget`, the drop sound plays, `fallDirection` and `fallTarget` are cleared, the collider comes back, and both `isAnimating` and `isResetting` go false. A separate "give up" path would be the other option, but it would leave the tile off its grid position, and that is the state I am trying to get out of. The snap in `doneAnimating` is already there for tiles that overshoot, so it works just as well for tiles that undershoot.

The timer has three guards. First, it only counts inside the existing `isAnimating && !isResetting` branch. `MultiplayerPlayer` probably calls `animateTile`, then sets `isResetting = true`, and then sets `fallDirection`. The threshold check skips resetting tiles on purpose, and the timeout must respect that too. Second, it only counts when `fallDirection` is not 0. With direction 0, `fallTarget` is usually the zero vector, and a timeout would teleport the tile to the origin. Direction 0 never ends a fall today, and it still will not. Third, it does not count when `isDeleted` is true. `removeTileComplete` returns a tile to the pool without clearing `isAnimating`. If such a tile timed out, it would re-enable its collider and play a drop sound while sitting in the pool.

Because the timer only counts while a direction is set, it effectively starts when the caller assigns the direction, not when `animateTile` runs. That matches how callers seem to work: they probably call `animateTile` first and then set `fallTarget` and `fallDirection`. I use `Time.deltaTime`, so a time scale of 0 also pauses the timeout. The removal tween in this class also runs on game time, since it passes `"useEstimatedTime", false`, so the two stay consistent.

The counter must be reset at every point where a fall begins or ends. `animateTile` sets `fallTime` to 0 so that a new fall starts fresh. `doneAnimating` clears it too, so a tile reused for another fall cannot carry over time from before. `removeTileComplete` also sets it to 0, because that is where a tile is put back into its pooled default state next to the scale, colour and `isResetting` resets. Otherwise a tile pulled from the pool could time out early on its first fall.

To keep `Update` readable, I move the four-way position test into a small private method, `reachedFallTarget`. It is a switch on `fallDirection` that returns false by default, so direction 0 and any unknown value still never count as arrival. The four comparisons and their direction comments stay exactly as they are: 1 is y >= target, 2 is x >= target, 3 is y <= target, 4 is x <= target. `Update` then becomes one clear decision. If the tile has arrived, finish the fall. Otherwise, if a limit applies, add to the counter and finish the fall once `fallTime >= maxFallTime`. Both paths end in the same `doneAnimating` call.

The summary comment above `Update` has to change. It now says a fall ends once the tile reaches or passes the target, which will no longer be the whole story. I rewrite it to name the time limit and say that a limit of 0 or less means none. It also has to say that deleted tiles, resetting tiles and tiles with direction 0 never time out. The comment in `animateTile`, that touch stays off until `doneAnimating` turns it back on, is still true, because the timeout goes through `doneAnimating` as well.

Two cases deserve a closer look. Suppose the limit runs out on the same frame the tile arrives. The arrival check runs first, so the tile simply finishes normally, and the result is the same either way. Suppose the mover keeps pushing the tile after a timeout has snapped it. That could still happen, depending on how the mover decides to stop, which probably depends on this tile's state and still has to be checked in the callers. This is the main reason the feature is opt-in.

Now compare the example. With `maxFallTime` at 0.5, direction 1, the target at y = 3 and the tile stuck at y = 2.9, `fallTime` grows by each frame's delta. On the first frame where it reaches 0.5 or more, the tile snaps to y = 3, its collider comes back and it can be touched again. With `maxFallTime` left at 0, the same tile stays stuck exactly as it does today. A tile that actually arrives at y = 3.05 after 0.2 s finishes through the arrival check either way, with the same snap and sound as now.

A test should pin down these cases. A tile with the limit at 0 never finishes while it sits short of its target. A tile with a positive limit finishes after enough frames and lands exactly on `fallTarget`, with the collider on and `isAnimating` false. A resetting tile, a deleted tile and a tile with direction 0 never finish through the timer, whatever the limit. Calling `animateTile` again, or taking a tile back from the pool, starts the count from zero.

@@ -18,6 +18,10 @@
 	public bool isResetting;
 	public int fallDirection = 0; // no direction
 	public Vector3 fallTarget = new Vector3(0,0,0);
+	// Longest time in seconds a fall may last before the tile is snapped onto fallTarget.
+	// 0 or less means no limit, so a fall ends only by reaching fallTarget.
+	public float maxFallTime = 0;
+	private float fallTime = 0; // seconds spent in the current fall
 
 	public TilePool tilePoolScript;
 	public ParticleSystem fx;
@@ -25,22 +29,39 @@
 	/// <summary>
 	/// A fall ends once the tile reaches or passes fallTarget on the axis of fallDirection;
 	/// direction 0 never ends it, and while isResetting the check is skipped.
+	/// If maxFallTime is above 0, a fall that has lasted that many seconds also ends and
+	/// snaps onto fallTarget, so a tile that stops short cannot stay untouchable for good.
+	/// Tiles that are resetting, deleted or have direction 0 never time out.
 	/// </summary>
 	void Update() {
 		if (isAnimating && !isResetting) {
 			// check if it reached target position already and stop animating
-			if ( (fallDirection == 1 && transform.localPosition.y >= fallTarget.y) || // falling down
-			    (fallDirection == 2 && transform.localPosition.x >= fallTarget.x) || // falling right
-			    (fallDirection == 3 && transform.localPosition.y <= fallTarget.y) || // falling up
-			    (fallDirection == 4 && transform.localPosition.x <= fallTarget.x) ) { // falling left
+			if (reachedFallTarget()) {
 				doneAnimating();
+			} else if (maxFallTime > 0 && fallDirection != 0 && !isDeleted) {
+				fallTime += Time.deltaTime;
+				if (fallTime >= maxFallTime) {
+					doneAnimating(); // took too long, snap onto the target
+				}
 			}
+		}
+	}
+
+	// true once the tile is at or past fallTarget on the axis of fallDirection
+	private bool reachedFallTarget() {
+		switch(fallDirection) {
+		case 1: return transform.localPosition.y >= fallTarget.y; // falling down
+		case 2: return transform.localPosition.x >= fallTarget.x; // falling right
+		case 3: return transform.localPosition.y <= fallTarget.y; // falling up
+		case 4: return transform.localPosition.x <= fallTarget.x; // falling left
+		default: return false; // no direction
 		}
 	}
 
 	// tile falling
 	public void animateTile() {
 		isAnimating = true;
+		fallTime = 0; // a new fall starts its time limit from zero
 		// Touch stays off until doneAnimating turns the collider back on.
 		collider.enabled = false; // turnoff touch while animating
 	}
@@ -84,6 +105,7 @@
 		// and a pooled tile would come back small.
 		transform.localScale = new Vector3(1, 1, 1);
 		isResetting = false;
+		fallTime = 0; // a pooled tile must not carry time over into its next fall
 
 		// change the tile sprite back to normal sprite
 		switch(tileType) {
@@ -129,6 +151,7 @@
 		transform.localPosition = fallTarget;
 		fallDirection = 0;
 		fallTarget = new Vector3(0,0,0);
+		fallTime = 0;
 		collider.enabled = true;
 		isAnimating = false;
 		isResetting = false;
